The CRM target settings give one rate per named month and a single year taken from the fiscal start. Code that holds a month number or a date cannot ask what share of a yearly target that month carries, how much is due by then, or which target year a date falls in. When the fiscal year starts mid-year, using the calendar year picks the wrong target. Please make these answers available from the settings themselves, in fiscal order, with whole months as the unit. A month outside 1 to 12 must be refused. Existing members must behave as before.

The target settings class hands out raw values. Each monthly rate sits behind its own property, from TargetRateJan through TargetRateDec, and the fiscal start comes out as a DateTime or, through YearOf_FiscalYearStart, as a bare year. That is enough for code that writes every month by name. It is awkward for code that starts from a month number or a date, because nothing here turns either into a rate, an amount or a target year.

The sharper gap is the year. The comment on YearOf_FiscalYearStart says the year part of the start serves as the YIL key, and that a fiscal year starting mid-year in year N is stored under N. I know that UICRMHedefDM passes that property as its YEAR parameter and compares it with YIL. So the key for the configured year is available, but the rule that assigns any other date to a key exists only as a comment. Anyone holding a date has to rediscover it, and the tempting shortcut, the date's own year, is wrong for part of every shifted fiscal year.

Take a fiscal start of 1 July 2008. YearOf_FiscalYearStart gives 2008. A sale on 10 February 2009 belongs to that same fiscal year, yet its calendar year is 2009, and the present lines offer nothing that says otherwise. With GetTargetYear, February is month 2, which is below 7, so the result is 2009 minus 1, or 2008. For 10 August 2009 the month is not below 7 and the result is 2009, the next fiscal year. With a January start no month is below 1, so every date keeps its own year.

I have to decide what happens when the start falls in the middle of a month. Comparing month and day looks more exact, but the rates have no finer grain than a month. With a start of 15 July, a date of 5 July would belong to the old fiscal year by day, while July's rate is a single number that cannot be divided between two years. I therefore let the whole start month belong to the year that begins in it. That keeps the year answer and the rate answers consistent, and GetTargetYear applied to FiscalYearStart itself always returns YearOf_FiscalYearStart. The rule goes in the comments, since it is a choice and not something a reader could guess.

For the rates, GetTargetRate maps 1 to 12 onto the existing month properties with a plain switch. I considered building an array of rates once and indexing it, but that would be a second stored copy of values which the header comment says come from one cached object. Reading through the properties leaves the settings with one source and adds no state. A lookup by property name through reflection would be shorter, but it would turn a misspelt or renamed month into a runtime failure, and the names are irregular anyway: May, June and July are spelled in full while the others are cut short.

I treat a rate as belonging to the calendar month in its name, wherever the fiscal year starts. The names say so, and nothing in these lines suggests that TargetRateJan means the first fiscal month. It is probably how the values are entered too, but it is worth confirming with whoever maintains the parameter screen, because a shifted fiscal year is exactly where the two readings part.

The amount for one month follows the formula already written in the summary above TargetRateJan, HEDEF*rate/100. GetMonthlyTarget applies the same arithmetic to a yearly figure supplied by the caller. I take that figure as an argument because this class knows settings, not targets, and loading a target here would pull database work into a reader of parameters. Double matches the type of the rates, so no conversion is needed in the calculation.

The amount due by a given month needs the fiscal order, and that is where a naive loop from 1 up to the month goes wrong. GetFiscalMonths starts at the month of FiscalYearStart and wraps after December, so a July start gives 7 to 12 and then 1 to 6. I make it public because a caller that lays out monthly figures for a shifted year needs the same sequence, and a private version would invite a second copy of the wrapping arithmetic. It builds a fresh list on each call, so a caller that alters its list affects nobody else.

GetCumulativeTarget walks that sequence, adding rates until it has included the requested month, then applies the total to the yearly figure. Suppose the start is in July, the yearly target is 120000, and the rates for July, August and September are 5, 5 and 10. Today a caller reads those three values and does all the arithmetic itself. With the new method, month 9 gives 120000 times 20 over 100, which is 24000, and GetMonthlyTarget for the same month gives 12000. A loop in calendar order would have begun at January and counted months from the end of the fiscal year.

I do not scale the rates so that they reach 100. If the configured values add up to 98, the last fiscal month's cumulative amount is 98 percent of the yearly target, which is an honest reflection of the settings. Correcting it silently would make the running total disagree with the individual months. Refusing such settings would be a new rule about what may be configured, and that does not belong in an operation that merely reads them.

Month numbers outside 1 to 12 raise ArgumentOutOfRangeException. In GetTargetRate that is the default branch. In GetCumulativeTarget the sequence contains every valid month, so running off the end of the loop can only mean that the argument is invalid, and the throw sits there. Returning zero would be worse, because a zero rate is a perfectly possible setting for a quiet month and the mistake would look like real data.

Compatibility is simple, since every addition is a new member and the getters for FiscalYearStart, TargetRateDec and YearOf_FiscalYearStart keep their bodies. The equality checks and YEAR parameters that UICRMHedefDM builds from this class go on receiving the same values. The new methods reach the settings through those same properties, so a first call to one of them can trigger the service fetch just as a property read can. I say that in the header comment, which otherwise speaks only of properties.

Tests should pin down the boundaries more than the arithmetic. With a July start, 30 June 2009 must give 2008 and 1 July 2009 must give 2009, and a mid-month start must give the same pair. The month sequence should hold twelve distinct numbers for a January, a July and a December start. Distinct rates for every month would catch a crossed case in the switch, and months 0 and 13 must be refused. Since the settings come from a service and sit in a static field, such tests probably need a prepared parameter object, and how best to supply one still has to be checked.

@@ -4,8 +4,11 @@
  * property therefore triggers the service call once, and later reads reuse the cached object.
  * UICRMHedefDM uses these values to choose user scope, product-based mode, the target year and the
  * monthly percentage rates.
+ * The Get... methods answer questions about a month number or a date from the same settings, so
+ * a first call to one of them can trigger the service call as well.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.Database;
 using Dorlevel.DM.Core.CRM;
@@ -15,6 +18,11 @@
 
 namespace Dorlevel.DM.Core.CRM
 {
+    /// <summary>
+    /// CRM target settings and the fiscal calendar that follows from them. Month arguments are
+    /// calendar months, 1 for January to 12 for December. Rates exist per whole month, so the
+    /// fiscal year is taken to begin with the whole month of FiscalYearStart.
+    /// </summary>
     public static class  CRMTargetParamReader
     {
         #region varlik
@@ -57,8 +65,24 @@
         }
 
         /// <summary>
+        /// The twelve calendar month numbers in fiscal order. A July start gives 7..12, 1..6.
+        /// </summary>
+        public static List<int> GetFiscalMonths()
+        {
+            int startMonth = FiscalYearStart.Month;
+            List<int> months = new List<int>(12);
+            for (int i = 0; i < 12; i++)
+            {
+                // Wraps from December to January.
+                months.Add((startMonth - 1 + i) % 12 + 1);
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Monthly rates are percentages of the yearly target; UICRMHedefDM turns each one into
-        /// HEDEF*rate/100.
+        /// HEDEF*rate/100. A rate belongs to the calendar month in its name, wherever the fiscal
+        /// year starts. GetTargetRate gives the same rates by month number.
         /// </summary>
         public static Double TargetRateJan
         {
@@ -120,11 +144,69 @@
             get{return CRMParameters.TargetRateDec;}
         }
 
+        /// <summary>
+        /// Percentage rate of the given calendar month (1-12).
+        /// </summary>
+        public static Double GetTargetRate(int month)
+        {
+            switch (month)
+            {
+                case 1: return TargetRateJan;
+                case 2: return TargetRateFeb;
+                case 3: return TargetRateMar;
+                case 4: return TargetRateApr;
+                case 5: return TargetRateMay;
+                case 6: return TargetRateJune;
+                case 7: return TargetRateJuly;
+                case 8: return TargetRateAug;
+                case 9: return TargetRateSep;
+                case 10: return TargetRateOct;
+                case 11: return TargetRateNov;
+                case 12: return TargetRateDec;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Share of the yearly target that falls in the given calendar month (1-12).
+        /// </summary>
+        public static Double GetMonthlyTarget(Double yearlyTarget, int month)
+        {
+            return yearlyTarget * GetTargetRate(month) / 100;
+        }
+
         public static int  YearOf_FiscalYearStart
         {
             // Only the year part of the fiscal start is kept, and it serves as the YIL key for
             // targets. A fiscal year that starts mid-year in year N is therefore stored under N.
+            // GetTargetYear applies the same rule to any date.
             get { return CRMParameters.FiscalYearStart.Year; }
+        }
+
+        /// <summary>
+        /// The YIL key of the fiscal year that contains the date. Months before the fiscal start
+        /// month belong to the fiscal year that began in the previous calendar year.
+        /// </summary>
+        public static int GetTargetYear(DateTime date)
+        {
+            return date.Month < FiscalYearStart.Month ? date.Year - 1 : date.Year;
+        }
+
+        /// <summary>
+        /// Part of the yearly target due from the fiscal start to the end of the given calendar
+        /// month (1-12). The rates are used as configured, even if they do not add up to 100.
+        /// </summary>
+        public static Double GetCumulativeTarget(Double yearlyTarget, int month)
+        {
+            Double totalRate = 0;
+            foreach (int fiscalMonth in GetFiscalMonths())
+            {
+                totalRate += GetTargetRate(fiscalMonth);
+                if (fiscalMonth == month)
+                    return yearlyTarget * totalRate / 100;
+            }
+            // Every valid month is in the list, so only an invalid one gets here.
+            throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
         }
         #endregion
     }
